The stretcher does not report bad input. It passes it on and the audio breaks later, where the cause is hard to find.

- A NaN tempo or pitch slips through the clamp and reaches the processor.
- A source with zero channels or a zero sample rate only fails later, when it divides by zero.
- A read count that is not a whole number of frames is silently cut short, and the last samples of the buffer are left untouched.
- A source that returns part of a frame shifts every later sample onto the wrong channel.

Each of these should fail at once, with a message that names the bad value.

The provider takes its channel count and sample rate from the source, and it sets a tempo and a pitch on a SoundTouch processor. Each of these values goes in unchecked.

The constructor copies `source.WaveFormat.SampleRate` and `Channels` straight into the processor. If a format reports zero channels, nothing complains until the first `Read`, where `count / channels` throws a bare `DivideByZeroException`. That exception does not mention the source at all. I want the constructor to reject such a format, and to name the offending number. A sample rate below one gets the same treatment.

I also reject a channel count larger than the 4096-sample input buffer. For such a format no whole frame fits in the buffer, so every pull from the source would ask for nothing.

The two property setters rely on `Math.Clamp` to keep values in range. That works for any real number, and infinities clamp to the bounds. NaN does not clamp: `Math.Clamp(double.NaN, .25, 4)` returns NaN. So setting `Tempo = double.NaN` stores NaN in `_tempo` and hands it to `_processor.Tempo`. The stretcher's output is then undefined, and every later read of `Stretch.Tempo`, such as the delay computation elsewhere in the program, sees NaN too.

I make both setters throw `ArgumentOutOfRangeException` for NaN before taking the lock, so the previous value survives. Infinities keep their current clamping behaviour, because that is meaningful and callers may rely on it.

`Read` has two quieter problems. First, a count that is not a multiple of the channel count is truncated, as the existing comment admits. With two channels and a count of 1023, `needed` is 511. The method clears and fills 1022 samples and returns 1022, and the last slot is left with whatever the caller had there. A caller that expects all 1023 samples gets a stale one.

Asking for a partial frame is a caller bug, so I throw an `ArgumentException` naming the count and the channel count, and I replace the comment that described the truncation. I also check `offset` and `count` against the buffer up front. At present a bad pair only surfaces as a generic range error from `AsSpan`, which does not mention the buffer length.

The second problem is on the source side, and it is a real bug for some layouts. The loop always asks the source for `_input.Length` samples, which is 4096. With three channels, 4096 is not a whole number of frames. A source that fills the request returns 4096. Then `read / channels` is 1365, so the processor consumes 4095 samples and the last one is dropped. From the next chunk on, every sample lands one channel over.

So the request has to be rounded down to whole frames: 4095 for three channels, and 4096 unchanged for one or two. That removes the cause. A source that still hands back a partial frame is misbehaving, and silently dropping the tail would scramble the channels. I throw an `InvalidOperationException` that says how many samples came back and why that cannot be used.

I considered a different way of handling partial frames: carrying the leftover samples over to the next call instead of throwing. That would add state to a class that already juggles a flush flag under a lock. It would also hide a source that breaks the `ISampleProvider` contract. Throwing is simpler, and it points straight at the broken source.

These checks are in the same spirit as the existing comments, which spell out each quiet behaviour. Where the quiet behaviour was wrong, it now becomes a loud one.

Nothing changes for the normal path. Mono and stereo sources still read 4096 samples per chunk. Counts that are whole frames behave as before. Finite tempos and pitches clamp exactly as today. The existing construction with a tempo and semitones copied from another stretcher keeps working, since those values came through the same setters and cannot be NaN.

Tests should pin down these cases:
- Setting `Tempo` or `PitchSemitones` to NaN throws and leaves the old value in place.
- A source format with zero channels or a zero rate is refused by the constructor.
- `Read` with a count of 1023 on a stereo source throws instead of returning 1022.
- `Read` with `offset + count` past the end of the buffer throws an `ArgumentOutOfRangeException` whose message names the buffer length.
- A three-channel source is asked for 4095 samples per chunk.
- A fake source that returns 5 samples to a stereo stretcher causes an `InvalidOperationException`.

@@ -20,6 +20,15 @@
 
     public TimeStretchProvider(ISampleProvider source) {
         _source = source;
+        var format = source.WaveFormat;
+        // Checked here so a bad format fails at construction rather than as a
+        // division by zero or garbled audio on the first read.
+        if (format.Channels < 1)
+            throw new ArgumentException($"The source has {format.Channels} channels; at least one is needed to stretch it.", nameof(source));
+        if (format.Channels > _input.Length)
+            throw new ArgumentException($"The source has {format.Channels} channels, more than the {_input.Length} samples read from it at a time.", nameof(source));
+        if (format.SampleRate < 1)
+            throw new ArgumentException($"The source has a sample rate of {format.SampleRate} Hz; a positive rate is needed to stretch it.", nameof(source));
         _processor.SampleRate = source.WaveFormat.SampleRate;
         _processor.Channels = source.WaveFormat.Channels;
         _processor.Tempo = 1;
@@ -32,13 +41,23 @@
     public double Tempo {
         get => _tempo;
         // The same range as the delay grid's tempos.
-        set { lock (_sync) { _tempo = Math.Clamp(value, .25, 4); _processor.Tempo = _tempo; } }
+        set {
+            // Clamping cannot bring NaN into range, so it is refused and the old tempo kept.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tempo must be a number; NaN cannot be clamped into range.");
+            lock (_sync) { _tempo = Math.Clamp(value, .25, 4); _processor.Tempo = _tempo; }
+        }
     }
 
     public double PitchSemitones {
         get => _semitones;
         // Wider than the delay grid, which clamps anything beyond 12 semitones.
-        set { lock (_sync) { _semitones = Math.Clamp(value, -24, 24); _processor.PitchSemiTones = _semitones; } }
+        set {
+            // Clamping cannot bring NaN into range, so it is refused and the old pitch kept.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pitch shift must be a number; NaN cannot be clamped into range.");
+            lock (_sync) { _semitones = Math.Clamp(value, -24, 24); _processor.PitchSemiTones = _semitones; }
+        }
     }
 
     public int QueuedFrames { get { lock (_sync) return _processor.AvailableSamples; } }
@@ -51,12 +70,18 @@
     public int Read(float[] buffer, int offset, int count) {
         lock (_sync) {
             var channels = WaveFormat.Channels;
-            // A count that is not a multiple of the channel count loses the remainder.
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), $"Cannot read {count} samples at offset {offset} into a buffer of {buffer.Length}.");
+            // A partial frame cannot be delivered, so asking for one is refused.
+            if (count % channels != 0)
+                throw new ArgumentException($"Asked for {count} samples, which is not a whole number of {channels}-channel frames.", nameof(count));
             var needed = count / channels;
+            // The source is asked for whole frames only, so no sample is split off a frame.
+            var chunk = _input.Length - _input.Length % channels;
 
             // Feeds the source in until enough frames are ready or the source runs dry.
             while (_processor.AvailableSamples < needed) {
-                var read = _source.Read(_input, 0, _input.Length);
+                var read = _source.Read(_input, 0, chunk);
                 if (read <= 0) {
                     // After the flush, reads return what is left and then 0, which ends the
                     // output.
@@ -67,6 +92,10 @@
                     _processor.Flush();
                     break;
                 }
+                // A partial frame would be dropped and shift every later sample onto
+                // the wrong channel, so it is reported instead.
+                if (read % channels != 0)
+                    throw new InvalidOperationException($"The source returned {read} samples, which is not a whole number of {channels}-channel frames.");
                 // New input after a flush arms it again for the next end.
                 _flushed = false;
                 // The processor counts frames, not samples.
